When the server does not accept a change to a brand, the brand form still keeps that change on the brand held in memory. After a rejected rename, the unsaved name stays on the picked brand. After a rejected delete, the brand stays marked as deleted, so simply saving it afterwards sends it to the server as a deletion. A save or delete that fails, whether the server returns no ID or the call throws, should leave the brand exactly as it was. The typed name should stay in the box for a retry. Successful saves and deletes should behave as they do today.

Both button handlers change the brand before anyone knows whether the server will take the change. btnSave_Click writes the trimmed text into item.Name, and item is the picked mark itself whenever one is picked. btnDelete_Click sets mark.IsDeleted to true. Only after that does SetMark call BussinessManager.SetInventoryMark and look at the ID. If the ID is 0 it returns false, and the handlers skip the reload. The comment there says the cache and grid are left unchanged, but the object has already been altered and nothing puts it back.

The delete case is the worse one. Take a picked brand with MarkID 12, Name "Marka A" and IsDeleted false. The user confirms a delete, and the server returns 0. Under the present lines mark still points to that object, now with IsDeleted true. If the user then types "Marka B" and presses save, the handler sets only the name and never touches the flag, so the server receives brand 12 marked as deleted. If it returns 12 this time, SetMark sees item.IsDeleted and calls EMark.DeleteMark(12). The user asked for a rename and got a deletion.

The rename case is quieter. With the same brand, a save of "Marka B" that returns 0 leaves Name as "Marka B" on the object, although the server never accepted it. The grid row and the cache probably hold the same instance, since the picked object is described as edited in place, so the form can go on presenting a name that exists only locally. A delete attempted afterwards would also send that unaccepted name along with the flag.

An exception from the server call has the same effect. The handlers have mutated the object by then, and the exception leaves through SetMark without any cleanup. Whatever happens to that exception further up, the brand stays altered. So the cure has to cover a thrown call as well as a returned 0, and an else branch on the ID check alone would miss half of it.

The obvious alternative is to send a copy and touch the real object only on success. I don't want that here. The form knows a handful of EMark properties, such as Name, IsDeleted, MarkID and the user, branch and company IDs, and the class may well carry others. A hand-made copy that misses one would send incomplete data to the server, which is a worse fault than the one I am fixing. Reloading from the cache after a failure doesn't help either, because the cache probably holds the very object that was changed.

So I keep sending the same object and undo the two values this form changes. SetMark takes the wanted name and deleted flag as arguments, and a small helper, SendMark, remembers the old values, applies the new ones, makes the call and restores them in a finally block when markID is still 0. Since markID starts at 0 and gets a value only when the call returns, one condition covers both the rejected and the throwing case. The exception itself still propagates just as it does now.

The extent of the rollback matters. It wraps only the server call, not the cache update that follows. Once the server has returned a nonzero ID the change is real, so if EMark.SetMark or EMark.DeleteMark were to throw after that, going back to the old name would make the object wrong in the other direction. With the helper kept separate, the rest of SetMark still reads item.IsDeleted after success and finds the accepted value there, so the choice between deleting from and updating the cache stays the same.

For the callers, save passes the trimmed text and false, because saving is never meant to delete, and delete passes mark.Name and true. Passing mark.Name keeps today's behaviour in which text typed in the box but not saved plays no part in a delete. A new brand goes through the same path: if it fails, the temporary object is simply dropped, mark stays null and the next save builds a fresh one.

Replaying the example, the failed delete of brand 12 now ends with Name "Marka A" and IsDeleted false again. The following save of "Marka B" sends IsDeleted false, and a returned 12 leads to EMark.SetMark, so the rename is a rename. If that save returns 0 instead, the object goes back to "Marka A" while the text box still holds "Marka B", because neither handler touches the box on failure. Pressing save again retries the same text against the same brand.

Three comments need to follow the behaviour. The file header should say what happens when the server refuses, the note on the mark field should warn that unaccepted values must not stay on it, and the save handler's remark about editing in place no longer fits. Nothing public changes: the main form opens this one through its parameterless constructor, and a stock card test creates it the same way.

A test should pin the failed delete followed by a save, checking that the second call carries IsDeleted false, and a failed rename, checking that Name returns to its earlier value, each once with a returned 0 and once with a throwing call. A successful rename and a successful delete should be covered too, so that the rollback never fires on a nonzero ID. SetInventoryMark is called statically, so whether a test can replace it still has to be checked.

@@ -2,7 +2,9 @@
  * Shows the non-deleted brands, sorted by name, in a grid and edits one brand at a time through a
  * single name box. Focusing or clicking a row loads that brand into the editor, and New clears it.
  * Save and delete both send the brand through SetMark, which updates the local cache only when the
- * server returns a nonzero ID. The grid is then reloaded, which also resets the editor.
+ * server returns a nonzero ID. The grid is then reloaded, which also resets the editor. When the
+ * server does not take the change, the brand gets its previous name and deleted flag back, and the
+ * editor keeps the typed text so that the user can try again.
  */
 using BusinessLayer;
 using DevExpress.XtraGrid.Views.Base;
@@ -17,7 +19,9 @@
 {
     public partial class FrmMark : Form
     {
-        // The brand being edited; null while a new one is entered.
+        // The brand being edited; null while a new one is entered. This is the object behind the
+        // grid row and not a copy, so a name or deleted flag that the server has not taken must
+        // not stay on it.
         EMark mark;
 
         public FrmMark()
@@ -57,11 +61,13 @@
 
         private void btnNew_Click(object sender, EventArgs e) => New();
 
-        // Sends the brand and keeps the cache in step; a deleted brand leaves the cache.
-        bool SetMark(EMark item)
+        // Sends the brand with the given name and deleted flag and keeps the cache in step; a
+        // deleted brand leaves the cache.
+        bool SetMark(EMark item, string name, bool isDeleted)
         {
-            int markID = BussinessManager.SetInventoryMark(item);
-            // A returned ID of 0 counts as failure, so the cache and grid are left unchanged.
+            int markID = SendMark(item, name, isDeleted);
+            // A returned ID of 0 counts as failure, so the cache and grid are left unchanged;
+            // SendMark has already put the item's previous values back.
             if (markID == 0)
                 return false;
             // The server's ID replaces the item's, which is how a newly created brand gets its ID.
@@ -74,6 +80,31 @@
             return true;
         }
 
+        // Puts the new values on the item for the server call and returns the server's ID. The
+        // item keeps them only if that ID is nonzero; a 0 or an exception brings the old ones back.
+        int SendMark(EMark item, string name, bool isDeleted)
+        {
+            string oldName = item.Name;
+            bool oldIsDeleted = item.IsDeleted;
+            // Stays 0 when the call throws, so the finally block treats both failures alike.
+            int markID = 0;
+            try
+            {
+                item.Name = name;
+                item.IsDeleted = isDeleted;
+                markID = BussinessManager.SetInventoryMark(item);
+                return markID;
+            }
+            finally
+            {
+                if (markID == 0)
+                {
+                    item.Name = oldName;
+                    item.IsDeleted = oldIsDeleted;
+                }
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (txtName.Text.Trim().Length == 0)
@@ -82,10 +113,10 @@
                 return;
             }
             // With no brand picked, a new one is stamped with the current user, branch and
-            // company; otherwise the picked object is edited in place.
+            // company; otherwise the picked object is sent. The typed name goes to SetMark and is
+            // not written here, so a failed save leaves the picked object as it was.
             var item = mark ?? new EMark { UserID = UserInfo.UserID, BranchID = UserInfo.BranchID, CompanyID = UserInfo.CompanyID };
-            item.Name = txtName.Text.Trim();
-            if (SetMark(item))
+            if (SetMark(item, txtName.Text.Trim(), false))
                 GetDataInformations();
         }
 
@@ -98,10 +129,10 @@
             }
             if (MyMessageBox.MyMboxConfirm() == DialogResult.No)
                 return;
-            // Deleting only sets the flag and sends the brand through the same save path; SetMark
-            // then drops it from the cache, and the reload filters it out.
-            mark.IsDeleted = true;
-            if (SetMark(mark))
+            // Deleting only sends the brand with the flag set through the same save path; SetMark
+            // then drops it from the cache, and the reload filters it out. After a failure the
+            // flag is off again, so a later save does not turn into a delete.
+            if (SetMark(mark, mark.Name, true))
                 GetDataInformations();
         }
     }
